Looking up the parent of a screen layer through ScreenManager.GetParent does the full work every time, even though the answer for a layer rarely changes. The tap effect parts ask for it, so the cost falls on input handling. Make repeated lookups of the same layer cheap. Callers must keep getting the right parent, including after the old one has been destroyed.

GetParent is a plain pass-through today: each call fetches ScreenManagerImpl.Instance and then calls its GetParent with the requested root. Nothing is kept between calls, so the hundredth request for a layer costs the same as the first. TapEffectParts asks for ScreenRoot.Effect, which probably happens while the player is tapping, and that is where I want the least work. How expensive the lookup inside ScreenManagerImpl is still has to be measured, but the answer is a layer's RectTransform, and that should stay the same object for as long as the layer exists.

I keep the answers in an array indexed by the numeric value of ScreenRoot. Remembering only the last root would be smaller, but a popup request between two taps would evict the Effect entry. A dictionary keyed by the enum itself risks boxing the key on older Unity runtimes, which would put garbage on the very path I am trying to lighten. Keeping the ScreenManagerImpl instance in a field instead would save only the Instance access and still repeat the lookup. The array costs a cast, a bounds check and a null check. Its length comes from Enum.GetValues, evaluated once in the static initializer, so a new layer gets its slot without anyone maintaining a number.

The main danger is a stale parent. The class remarks say that everything of the scene is cleared when the scene changes, and a layer itself may be destroyed, for instance on a restart. Unity's == operator on a RectTransform reports a destroyed object as null, so the same check covers both an empty slot and a dead one, and either leads back to ScreenManagerImpl. A null answer is not held on to either, since the next call finds null and asks again. What remains to be checked is that ScreenManagerImpl never switches a layer to a different parent while the old one is still alive; I expect it does not, but the cache relies on it.

The enum values are probably contiguous from zero, but I do not want correctness to depend on that. A value outside the array goes straight to ScreenManagerImpl, exactly as every call does now, so such a root loses only the saving. The signature of GetParent stays as it is, and callers need no change.

Take two successive calls with ScreenRoot.Effect. Under the present lines both reach ScreenManagerImpl. Under the new ones, given that Effect falls inside the array, the first fills its slot and the second returns the same RectTransform from it. If that object is destroyed in between, the second call resolves the parent afresh. A test should pin down that the result equals what ScreenManagerImpl returns for every ScreenRoot member, on the first and on a repeated call, and that destroying a parent and rebuilding the layer yields the new one.

@@ -17,6 +17,16 @@
     public static class ScreenManager
     {
         /// <summary>
+        /// 取得済みの画面階層の親（添字はScreenRootの値）
+        /// </summary>
+        /// <remarks>
+        /// Filled by GetParent on the first request for a root. A slot whose parent has been
+        /// destroyed compares equal to null and is filled again.
+        /// </remarks>
+        private static readonly RectTransform[] parentCache =
+            new RectTransform[Enum.GetValues(typeof(ScreenRoot)).Length];
+
+        /// <summary>
         /// 現在のスクリーン（なければnull）
         /// </summary>
         public static BaseScreen CurrentScreen
@@ -84,7 +94,22 @@
         /// </summary>
         public static RectTransform GetParent(ScreenRoot root)
         {
-            return ScreenManagerImpl.Instance.GetParent(root);
+            int index = (int)root;
+            if (index < 0 || index >= parentCache.Length)
+            {
+                // No slot for this value: always ask.
+                return ScreenManagerImpl.Instance.GetParent(root);
+            }
+
+            // Unity's == is needed here: it also treats a destroyed parent as null.
+            RectTransform parent = parentCache[index];
+            if (parent == null)
+            {
+                parent = ScreenManagerImpl.Instance.GetParent(root);
+                parentCache[index] = parent;
+            }
+
+            return parent;
         }
 
         /// <summary>
